Simplify the background work handler of the power factor progress form. Today the handler locks the instrument, runs the test and unlocks in its own body. It also uses the untyped `e.Result` as its own success flag, casting it back to a boolean well after it was set, with a comment near the top warning about that distant cast. The handler should read as a short sequence of steps with a typed outcome, and the locked section should stand on its own. Behaviour must stay the same: lock and unlock order, the value in `e.Result`, exceptions, and the 100 percent progress report only on success.

The handler does two different kinds of work in one body. It orders the steps of a run, and it also carries the full locking protocol: a `try` that calls `LockInstrument` and `RunTest`, and a `finally` that calls `UnlockInstrument`. The step that matters most to a reader, whether the test succeeded, is not held in any variable. It goes into `e.Result`, which is typed as `object`, and is read back later with `(bool)e.Result` to decide whether to report 100 percent.

That round trip is the awkward part. `e.Result` exists to hand an outcome to whoever handles completion of the worker, yet here it also serves as a local flag. The comment above `e.Result = false` has to warn about a cast further down, which shows that the assignment and the assumption about its type sit too far apart. Between them come the whole locked section and the code that can set the dialog result, so anyone changing either end has to keep the other in mind.

I want the locked section in a private method, `RunTestWithInstrumentLocked`, that takes the worker and the event arguments and returns a `bool`. The handler then holds the outcome in `bTestSucceeded` and tests that. The cast does not vanish, but it moves to the line after the assignment it depends on, with the comment about the boolean beside it. The first comment in the handler can then say only what is still true there: the result stays false unless `RunTest` returns.

A smaller option is to leave the `try` where it is and only add a boolean local declared before it. That would give a typed flag, but it needs a variable declared outside the `try` just to carry the value out of it, and the locking would still take up the middle of the handler. Another option is to have the helper only return the value and let the handler store it in `e.Result` afterwards. I reject that because the store would then happen after the unlock, so an exception from `UnlockInstrument` would leave `e.Result` false where today it already holds the returned value. Storing it inside the `try` keeps that timing.

The early `e.Result = false` also stays, although it looks redundant next to the later assignment. `RunTest` receives `e`, so it could read the value, and I would have to check the instrument code before claiming that it does not. Keeping the line costs nothing and means the instrument is handed the same arguments as before. For the same reason I keep the call's argument list exactly as it is.

The ordering inside the lock needs care. `LockInstrument` is called inside the `try`, so `UnlockInstrument` runs even if taking the lock itself fails. Whether that is ideal is a separate question about the instrument class; moving the lock call out of the `try` would alter behaviour, so the helper keeps it inside. The one thing that shifts is the cast, which now runs before the unlock. Since `RunTest` has to return a boolean already, the cast succeeds in every valid run, and the `finally` releases the lock in any case.

Take a run where `RunTest` returns true. Under the present lines `e.Result` goes from false to true, the instrument is unlocked, and `(bool)e.Result` is true, so `ReportProgress(100)` is called. Under the new lines `e.Result` goes from false to true at the same point, the helper returns true after the unlock, `bTestSucceeded` is true, and the same report follows. If `RunTest` returns false, `e.Result` is false and no 100 percent report is made, both before and after.

Now take a run where `RunTest` throws. Today `e.Result` keeps its initial false, the `finally` unlocks, and the exception leaves the handler before the dialog result or the progress report is reached. With the helper, the exception passes through its `finally`, out of the helper and out of the handler, so `bTestSucceeded` is never assigned and the later steps are skipped in the same way.

`PowerFactorNewTestProgress` derives from this class, and since the new method is private and the signature of `backgroundWorker_DoWork` is untouched, it should need no change. The header comment should mention that a helper now holds the lock. A test with a stand-in instrument should pin down three cases: true gives a report of 100, false gives none, and a throwing `RunTest` still ends with the instrument unlocked and the exception passed on.

@@ -2,9 +2,9 @@
  * Runs a power factor test on a background worker and defines the constructor sequence shared by
  * the power factor progress forms built on it. The constructor reads the resonator and ramping
  * mode from the inputs, then calls the overridable ConfigureMeters so a derived form builds its
- * meters for that mode. The DoWork handler resets the per-run flags and the result status, then
- * holds the instrument lock while the instrument runs the whole test. After the run it can set the
- * dialog result and reports 100 percent progress on success.
+ * meters for that mode. The DoWork handler resets the per-run flags and the result status, then has
+ * a helper hold the instrument lock while the instrument runs the whole test. After the run it can
+ * set the dialog result and reports 100 percent progress on success.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,14 +34,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the instrument lock while the instrument runs the whole test.
+        /// </summary>
+        /// <param name="worker">The background worker that is passed on to the instrument.</param>
+        /// <param name="e">The work arguments; Result receives the value RunTest returns.</param>
+        /// <returns>The value RunTest returns, true on success.</returns>
+        private bool RunTestWithInstrumentLocked(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            try
+            {
+                DTAInstrument.LockInstrument();
+                e.Result = m_oInstrument.RunTest(m_oConfigParams, m_cTestParams, m_cTestResults,
+                    worker, e);
+
+                // The cast needs RunTest to return a boolean.
+                return (bool)e.Result;
+            }
+            finally
+            {
+                // The unlock sits in finally so the instrument lock is released even when RunTest
+                // throws.
+                DTAInstrument.UnlockInstrument();
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
 
-            // The result stays false unless RunTest returns; the cast further down needs RunTest
-            // to return a boolean.
+            // The result stays false unless RunTest returns.
             e.Result = false;
 
             // Cleared before the run so that a value left over from an earlier run cannot set
@@ -51,18 +79,7 @@
 
             InitializeTestResultsStatus(m_cTestResults);
 
-            try
-            {
-                DTAInstrument.LockInstrument();
-                e.Result = m_oInstrument.RunTest(m_oConfigParams, m_cTestParams, m_cTestResults,
-                    worker, e);
-            }
-            finally
-            {
-                // The unlock sits in finally so the instrument lock is released even when RunTest
-                // throws.
-                DTAInstrument.UnlockInstrument();
-            }
+            bool bTestSucceeded = RunTestWithInstrumentLocked(worker, e);
 
             // HACK: the MTE2000, to be compatible with the M4000, has the main form hide the progress form.  Force the progress form
             // back open and keep the data in the grid.
@@ -71,7 +88,7 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
 
-            if ((bool)e.Result)
+            if (bTestSucceeded)
             {
                 worker.ReportProgress(100);
             }
